The person-search tests only ever move search boxes forward. Every click adds a condition. No test checks that emptying a box widens the result again, that an empty result recovers once its box is cleared, or that clicking search twice does not list people twice. At the list level, each Src method is tested alone, so a chain of searches is never checked either.

The temp folder and form are also cleaned up only on the last lines of each form test. A failed assertion leaves them behind.

Please cover these combined and undone searches, and make cleanup happen whatever the outcome.

The form test for FormP3Search writes three people to a CSV in a temp folder, loads the form and then clicks search repeatedly. Between clicks it changes boxes. The header comment states the key behaviour: boxes keep their text between clicks, so each search narrows the one before unless a box is cleared. The test uses that to narrow from everyone to the 大阪 people to 佐藤次郎 alone. It then tries 北海道 for an empty result, and then clears three boxes to switch to a leaving-date range.

The test never asserts what happens straight after a box is emptied. The clearing step sets a leaving-date range in the same click, so the widening is hidden behind a new filter. A form that kept filtering on a stale prefecture, or kept the previous result list once it had gone empty, could still pass.

The older FormSearch test already guards a similar failure. It checks that a search matching nothing empties listView2 instead of keeping the earlier hit. The newer form has no matching check that a refill happens after an empty result, and no check that two identical clicks do not append rows.

The list-level tests call each Src method on its own list. The form almost certainly combines conditions by running one Src method on the result of another. Nothing checks that chaining keeps exactly the people passing every condition. Nothing checks that the order of searches does not matter, or that searching leaves the source list intact. A Src method that removed items from its receiver would still pass every current list-level test.

Cleanup is a smaller but real weakness. Both form tests end with frm.Dispose() and Directory.Delete(dir, true) as plain statements after the asserts. Any failed Assert throws first, so the folder stays in the temp directory and the form is never disposed. Adding more form tests would multiply that.

Wrapping each test body in try/finally would re-indent every line of the existing test and bury the asserts one level deeper. The header comment already says each test builds its own fresh folder. I use xUnit's per-test instance instead. The class implements IDisposable and keeps two fields, the temp folder and the open form. xUnit calls Dispose after each test whether or not it failed. A NewDir(prefix) helper creates the folder and records it. Dispose disposes the form if one was recorded and deletes the folder if it exists. The test bodies keep their indentation, and only their setup and last lines change.

The P4 setup is needed by a second test, so it moves into helpers. ThreePeople builds the same three people with the same Partner and OutDate tweaks. OpenP3 saves them, registers the form for cleanup, and runs the same strPath, ChkStrPath, strDatFlnm and FormP3Search_Load sequence as before. The comment about that order goes with it. A small Search helper sets named boxes, clicks and returns Names(frm). It keeps the new test readable while the existing asserts stay exactly as they are.

The new form test pins several behaviours. Two clicks with every box empty give the same three names, not six. Setting tbPrefecture to 北海道 gives nothing, and clearing it again gives all three in file order.

A birthday range of 1985/01/01 to 1995/12/31 gives 鈴木花子 and 佐藤次郎, since 山田太郎's 1980/04/01 is before the start. Adding 大阪 narrows that to 佐藤次郎, and clearing the prefecture brings 鈴木花子 back. That shows a cleared box stops filtering while the birthday boxes stay in force.

Finally, the birthday boxes are cleared and the leaving-date range 1900/01/01 to 2100/12/31 is set, giving 山田太郎 and 鈴木花子. Clearing those boxes gives all three again.

To trace one input: with the current lines, tbPrefecture 北海道 followed by clearing it is simply never tried. With the new lines, it must give an empty list and then 山田太郎, 鈴木花子, 佐藤次郎.

I avoid conditions whose behaviour I cannot derive from the existing asserts. A range with only one end filled is one. Resetting cbPartner is another, because only SelectedIndex 1 is documented as meaning Partner 1, and index 0 might mean 無 rather than "any".

The list-level chaining test reuses ThreePeople and takes its three entries as objects a, b and c. SrcPref("大阪") followed by SrcBirthday("1985/01/01", "1995/12/31") must give only c. The reverse order must also give only c. SrcTaisya over 1900 to 2100 must give a and b, which agrees with the form test's finding that an empty OutDate falls outside the range. Following that with SrcHaigusya(1) gives b alone. SrcPref("大阪").SrcHaigusya(1) is empty, because a and c keep the default Partner, which the existing P4 partner search shows is not 1.

After all that, list.ToArray() must still be a, b, c, proving no search mutated its receiver. Chaining relies on SrcBirthday and SrcTaisya returning a ClsPerson03List like the text searches do. That is probably so, since their results are already compared with ToArray() in the same way. I also check that SrcPref("") on the intermediate 大阪 result returns that same object. This extends the existing Assert.Same rule to the middle of a chain without assuming anything about other methods' empty-text handling.

The older FormSearch test changes only in setup and teardown. Its folder now comes from NewDir("Src_") with the same prefix, its form is recorded for Dispose, and the two trailing cleanup statements go away. Its assertions, including Assert.Empty on listView2, are untouched.

Disposing a form twice is harmless, but the explicit calls are removed anyway so each resource has one owner. The Directory.Exists guard in Dispose covers purely in-memory tests, which never create a folder, and folders already gone.

No existing check is dropped or loosened. Every assert in P4 still runs in the same order against the same data. The header comment is extended to mention that clearing a box must widen the result and that cleanup happens through Dispose, so it stays accurate.

@@ -2,7 +2,9 @@
  * Tests person searches at two levels. FormP3Search and the older FormSearch run on a CSV saved
  * into a fresh temp folder, while ClsPerson03List's Src methods are called directly on lists built
  * in memory. The form tests fill search boxes, click search and read the names shown. The boxes
- * keep their text between clicks, so each search narrows the one before unless they are cleared.
+ * keep their text between clicks, so each search narrows the one before unless they are cleared,
+ * and clearing a box must widen the result again. Each test's temp folder and form are cleaned up
+ * by Dispose, which xUnit calls after the test even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,28 @@
 
 namespace PersonList.Tests
 {
-    public class SearchTests
+    public class SearchTests : IDisposable
     {
+        // Set by NewDir and OpenP3 (or the test itself) so Dispose can clean up what is left.
+        string tempDir;
+        Form openForm;
+
+        public void Dispose()
+        {
+            if (openForm != null)
+                openForm.Dispose();
+            if (tempDir != null && Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
+        /// <summary>Creates a fresh temp folder whose name starts with prefix.</summary>
+        string NewDir(string prefix)
+        {
+            tempDir = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(tempDir);
+            return tempDir;
+        }
+
         /// <summary>
         /// Builds a person whose birthday is also used as the joining and leaving date, so date
         /// ranges can be checked against one value.
@@ -37,11 +59,38 @@
             return ret;
         }
 
-        [Fact]
-        public void P4_SearchByPrefectureThenBirthdayRange()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "P4_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+        /// <summary>
+        /// Saves the list as Person.csv in a fresh temp folder and opens FormP3Search on it.
+        /// </summary>
+        FormP3Search OpenP3(ClsPerson03List list)
+        {
+            string dir = NewDir("P4_");
+            list.Save(Path.Combine(dir, "Person.csv"));
+            FormP3Search frm = new FormP3Search();
+            openForm = frm;
+            // strPath is set and ChkStrPath called before the file name goes into its slot and
+            // Load reads the file.
+            frm.DbFile.strPath = dir;
+            frm.DbFile.ChkStrPath();
+            frm.DbFile.strDatFlnm[ClsDBFile.SwPerson02List] = "Person.csv";
+            FormDriver.Call(frm, "FormP3Search_Load");
+            return frm;
+        }
+
+        /// <summary>Sets each named box to its text, clicks search and returns the names shown.</summary>
+        static List<string> Search(FormP3Search frm, params (string box, string text)[] boxes)
+        {
+            foreach (var b in boxes)
+                FormDriver.Get<TextBox>(frm, b.box).Text = b.text;
+            FormDriver.Call(frm, "CmdSrch_Click");
+            return Names(frm);
+        }
+
+        /// <summary>
+        /// The three people the P4 tests search: 鈴木花子 has a partner and 佐藤次郎 no leaving date.
+        /// </summary>
+        static ClsPerson03List ThreePeople()
+        {
             ClsPerson03List list = new ClsPerson03List
             {
                 P("0001", "山田太郎", "大阪府", "1980/04/01"),
@@ -50,15 +99,13 @@
             };
             ((ClsPerson03)list[1]).Partner = 1;
             ((ClsPerson03)list[2]).OutDate = "";   // still employed
-            list.Save(Path.Combine(dir, "Person.csv"));
-
-            FormP3Search frm = new FormP3Search();
-            // strPath is set and ChkStrPath called before the file name goes into its slot and
-            // Load reads the file.
-            frm.DbFile.strPath = dir;
-            frm.DbFile.ChkStrPath();
-            frm.DbFile.strDatFlnm[ClsDBFile.SwPerson02List] = "Person.csv";
-            FormDriver.Call(frm, "FormP3Search_Load");
+            return list;
+        }
+
+        [Fact]
+        public void P4_SearchByPrefectureThenBirthdayRange()
+        {
+            FormP3Search frm = OpenP3(ThreePeople());
             // With every box empty, the search lists all three people in file order.
             FormDriver.Call(frm, "CmdSrch_Click");
             Assert.Equal(new[] { "山田太郎", "鈴木花子", "佐藤次郎" }, Names(frm));
@@ -90,8 +137,36 @@
             FormDriver.Get<ComboBox>(frm, "cbPartner").SelectedIndex = 1;
             FormDriver.Call(frm, "CmdSrch_Click");
             Assert.Equal(new[] { "鈴木花子" }, Names(frm));
-            frm.Dispose();
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void P4_ClearingBoxesWidensTheSearchAgain()
+        {
+            FormP3Search frm = OpenP3(ThreePeople());
+            List<string> all = new List<string> { "山田太郎", "鈴木花子", "佐藤次郎" };
+
+            // Clicking twice with every box empty shows the three people once, not twice.
+            Assert.Equal(all, Search(frm));
+            Assert.Equal(all, Search(frm));
+
+            // A prefecture that matches no one empties the list; emptying the box brings back
+            // everyone in file order rather than leaving the list empty.
+            Assert.Empty(Search(frm, ("tbPrefecture", "北海道")));
+            Assert.Equal(all, Search(frm, ("tbPrefecture", "")));
+
+            // Narrow by birthday, then by prefecture on top of it, then drop the prefecture: the
+            // birthday range alone is back in force, so 鈴木花子 returns.
+            Assert.Equal(new[] { "鈴木花子", "佐藤次郎" },
+                Search(frm, ("tbBirthdaySt", "1985/01/01"), ("tbBirthdayEd", "1995/12/31")));
+            Assert.Equal(new[] { "佐藤次郎" }, Search(frm, ("tbPrefecture", "大阪")));
+            Assert.Equal(new[] { "鈴木花子", "佐藤次郎" }, Search(frm, ("tbPrefecture", "")));
+
+            // Swapping one range for another: the birthday boxes are cleared and the leaving-date
+            // range set, so only the two with a leaving date remain; clearing it lists everyone.
+            Assert.Equal(new[] { "山田太郎", "鈴木花子" },
+                Search(frm, ("tbBirthdaySt", ""), ("tbBirthdayEd", ""),
+                    ("tbTaisyaSt", "1900/01/01"), ("tbTaisyaEd", "2100/12/31")));
+            Assert.Equal(all, Search(frm, ("tbTaisyaSt", ""), ("tbTaisyaEd", "")));
         }
 
         [Fact]
@@ -129,6 +204,27 @@
             Assert.Equal(new object[] { a, b }, list.SrcFamily(2, 3).ToArray());
             Assert.Equal(new object[] { c }, list.SrcFamily(0, 0).ToArray());
             Assert.Empty(list.SrcFamily(3, 2));
+        }
+
+        [Fact]
+        public void Src_ChainedSearches_KeepOnlyPeopleMatchingEveryCondition()
+        {
+            ClsPerson03List list = ThreePeople();
+            object a = list[0], b = list[1], c = list[2];
+
+            // Chaining keeps those who pass every search, in list order, whichever search runs first.
+            Assert.Equal(new[] { c }, list.SrcPref("大阪").SrcBirthday("1985/01/01", "1995/12/31").ToArray());
+            Assert.Equal(new[] { c }, list.SrcBirthday("1985/01/01", "1995/12/31").SrcPref("大阪").ToArray());
+            Assert.Equal(new[] { a, b }, list.SrcTaisya("1900/01/01", "2100/12/31").ToArray());
+            Assert.Equal(new[] { b }, list.SrcTaisya("1900/01/01", "2100/12/31").SrcHaigusya(1).ToArray());
+            Assert.Empty(list.SrcPref("大阪").SrcHaigusya(1));
+
+            // Searching leaves the list it started from as it was, and an empty text later in a
+            // chain keeps the earlier result object.
+            Assert.Equal(new[] { a, b, c }, list.ToArray());
+            ClsPerson03List osaka = list.SrcPref("大阪");
+            Assert.Equal(new[] { a, c }, osaka.ToArray());
+            Assert.Same(osaka, osaka.SrcPref(""));
         }
 
         [Fact]
@@ -175,14 +271,14 @@
         [Fact]
         public void OldSearchForm_ANewSearchThatMatchesNothingClearsTheResults()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "Src_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = NewDir("Src_");
             ClsPersonList list = new ClsPersonList();
             foreach (string name in new[] { "山田太郎", "鈴木花子" })
                 list.Add(new ClsPerson { IdNo = "1", NameK = name });
             list.Save(Path.Combine(dir, "Person.csv"));
 
             FormSearch frm = new FormSearch();
+            openForm = frm;
             frm.DbFile.strPath = dir + Path.DirectorySeparatorChar;
             frm.DbFile.strDatFlnm[1] = "Person.csv";
             FormDriver.Call(frm, "FormSearch_Load");
@@ -194,8 +290,6 @@
             FormDriver.Get<TextBox>(frm, "tb03").Text = "佐藤";
             FormDriver.Call(frm, "CmdSrch_Click");
             Assert.Empty(FormDriver.Get<ListView>(frm, "listView2").Items);
-            frm.Dispose();
-            Directory.Delete(dir, true);
         }
     }
 }
